Opening a project through LoadInitalLayerProject or LoadAllLayersProject hides report collections the user may not see. It does this by removing them from the folder's tracked ReportCollections collection. Entity Framework treats that removal as a relationship change. If the same context is saved later, the hidden collections either lose their folder or make the save fail, depending on whether the folder key is nullable.

Both loaders should still return only the collections the current user may see, with the same sort order and the same chapters and report items. Hiding a collection must never leave a pending change that a later save could write.

Both loaders work the same way. They fetch the project with its folders. For each folder they explicitly load every report collection through `Entry(folder).Collection(f => f.ReportCollections).Query().OrderBy(rc => rc.CollectionShort).Load()`. They then walk a reversed copy of `folder.ReportCollections`, ask `RightsManager.GetCurrentUserRight` for `UserProjectRight.IsVisible`, and call `folder.ReportCollections.Remove(reportCollection)` for every collection that fails the check. The returned graph looks right, but it was built by changing a navigation collection on an entity the context tracks.

For Entity Framework, removing a child from a tracked parent's collection is not a view filter. It severs the relationship. The next DetectChanges, at the latest inside SaveChanges, finds the severed link and tries to null the child's foreign key to the folder. With a non-nullable key, SaveChanges throws because the relationship cannot be changed. With a nullable key, the hidden collection is written back without a folder. Either way, a user who may not see a collection could break or detach it just by opening the project and saving something unrelated. Other callers in the program work with a context handed in from outside, and the save controller receives one the same way. A context used to load a project is therefore probably used for saving as well, so this is a real hazard and not a theoretical one.

Here is a concrete case. Folder F holds collections A and B, and the current user may see A but not B. Under the present lines, both A and B become tracked. B is then removed from F.ReportCollections, and the graph shows only A. A later SaveChanges on that context either throws or sets B's folder key to NULL. Under the new lines, the ids of A and B are read, the rights check keeps only A's id, and only A is materialised. B never enters the change tracker. F.ReportCollections contains A, and SaveChanges has nothing to write for B.

The root cause is the order of steps: load everything, then filter by mutating. My fix reverses that order. The visibility decision needs only the collection id and the folder's project id. I can therefore read just the ids with `lCollectionEntry.Query().Select(rc => rc.ReportCollectionID).ToList()`, which materialises no entities and tracks nothing. I run the rights check over that id list in memory, with the same arguments as today (`EntityForRights.ReportCollection`, `UserProjectRight.IsVisible`, `folder.ProjectID`). Then I load only the visible collections through the same collection query, narrowed with `Where(rc => lVisibleCollectionIds.Contains(rc.ReportCollectionID))` and still ordered by `CollectionShort`. Because the load starts from the collection entry's own query, it stays scoped to the folder without my naming any foreign-key property. I call `ToList()` on it instead of `Load()` so I have the visible list in hand for the chapter loop.

I also considered a smaller alternative: keep the full load and detach each hidden collection instead of removing it. Detaching drops the entity from the context, and the graph, without recording a relationship change, so it would fix the save problem too. But it still materialises every hidden collection first, only to throw it away. It also leaves the correctness of the common path resting on detach semantics instead of on never attaching the entity. Filtering before loading is the more direct expression of "the user does not see this". I keep detaching only for the one case the filtered load cannot cover, described below.

Lazy loading adds a complication. `Query().Load()` and `Query().ToList()` do not mark the navigation as loaded. If the context uses lazy-loading proxies, the first read of `folder.ReportCollections` would otherwise load the whole collection and bring the hidden ones straight back. Today this goes unnoticed because everything is loaded anyway. Setting `lCollectionEntry.IsLoaded = true` after the filtered load tells Entity Framework the navigation is complete, so later access, by the caller or by my own code, does not trigger a lazy load.

The remaining edge case is a context that already tracked some collections of this folder before the call, for example because the caller queried them earlier. Relationship fix-up puts those into `folder.ReportCollections` whatever my filtered query returns, so hidden ones among them would show up in the graph. Today's Remove loop does hide them, so I must not regress there. For that case I walk `folder.ReportCollections`, pick the entries whose id is not in the visible list, buffer them with `ToList()`, and set their state to `EntityState.Detached`. The buffering matters because detaching changes the collection being enumerated, which is the same reason the old code iterated a `Reverse()` copy. Detaching drops them from the folder's collection without the foreign-key nulling that Remove causes. In a fresh context this loop finds nothing and costs nothing. `EntityState` lives in `System.Data.Entity`, which the file already imports, so no new using is needed.

The chapter loop previously iterated `folder.ReportCollections`. It now iterates `lVisibleCollections`. This matches the old intent of loading chapters only for collections that passed the check, and it does not depend on what fix-up left in the navigation. The chapter and report item loads themselves are unchanged, including their ordering. That ordering is outside the scope of this problem.

Both methods carry identical copies of this logic, and the comment in LoadAllLayersProject says it follows LoadInitalLayerProject exactly. I keep that parallel structure and apply the same change in both places instead of introducing a shared helper. That keeps the fix local to the two broken bodies and keeps the existing comment true. The file header currently says the loaders "drop" hidden collections. That becomes misleading, so I reword it to say hidden collections are never loaded or tracked. I also extend the returns note on LoadInitalLayerProject and give LoadAllLayersProject a short summary stating the same guarantee.

The cost changes slightly. Each folder now runs one extra id-only query before the filtered load. The number of rights checks is the same as before, one per collection in the folder. In exchange, hidden collections are no longer materialised at all. If no collection in a folder is visible, the id list is empty and the `Contains` filter matches nothing, so the folder comes back with an empty collection, as it does today.

Nothing visible to callers changes apart from the bug. Both methods keep their signatures, still return null for an unknown project id, and return the same visible collections in `CollectionShort` order with the same chapters and items. The only difference callers see is that hidden collections are now absent from the context's change tracker rather than present and marked as severed.

A test should pin down the save path. Create a project whose folder has one visible and one hidden collection, call LoadAllLayersProject, and call SaveChanges on the same context. That must succeed, and the hidden collection must still belong to its folder. A second case should pre-load the hidden collection into the context before calling the loader and assert that it is absent from `folder.ReportCollections`. The existing assertions on the returned graph should keep passing unchanged.

@@ -3,9 +3,10 @@
  * projects a user may see, through an Entity Framework context passed in by the caller. The
  * rights-filter methods build raw SQL over Projects and UserRightsSets and run it through the
  * context. The layer loaders use eager Include calls or explicit Entry(...).Load() calls.
- * LoadInitalLayerProject and LoadAllLayersProject also drop report collections that RightsManager
- * reports as not visible to the current user. The class keeps no state of its own, and failures
- * are logged and reported as null or false.
+ * LoadInitalLayerProject and LoadAllLayersProject only load report collections that RightsManager
+ * reports as visible to the current user, so hidden collections never become part of the tracked
+ * graph and a later SaveChanges on the same context leaves them untouched. The class keeps no state
+ * of its own, and failures are logged and reported as null or false.
  */
 using Gartetix.GartetixX.Log;
 using System.Data.Entity;
@@ -148,7 +149,8 @@
     /// <param name="aEnvironment">Current user environment.</param>
     /// <param name="aContext">Database entity context.</param>
     /// <param name="aProjectId">Current project id.</param>
-    /// <returns>Returns the project, or null if it was not found.</returns>
+    /// <returns>Returns the project, or null if it was not found. Report collections the current
+    /// user may not see are neither loaded nor tracked by aContext.</returns>
     public static Project LoadInitalLayerProject(CurrentUserEnvironment aEnvironment, Entities aContext, int aProjectId)
     {
         
@@ -162,28 +164,41 @@
         {
             foreach (var folder in project.Folders)
             {
-                // Explicit loading runs one query per folder, limited to that folder's collections
-                // and sorted by CollectionShort.
-                aContext.Entry(folder).Collection(f => f.ReportCollections).Query().OrderBy(rc => rc.CollectionShort).Load();
-                // Reverse() buffers the collection before iterating, so removing items inside the
-                // loop does not invalidate the enumeration.
-                foreach (var reportCollection in folder.ReportCollections.Reverse())
-                {
-                    // The visibility check is made per collection in the folder's project. A
-                    // collection that fails it is removed from the loaded graph, so the next loop
-                    // never loads its chapters.
-                    if (!RightsManager.GetCurrentUserRight(aEnvironment, reportCollection.ReportCollectionID,
-                            EntityForRights.ReportCollection, UserProjectRight.IsVisible, folder.ProjectID))
-                    {
-                        folder.ReportCollections.Remove(reportCollection);
-                    }
-                }
-
-                foreach (var reportCollection in folder.ReportCollections)
-                {
-                    // Chapters are loaded only for the collections that survived the visibility
-                    // filter, then report items are loaded for each chapter. This costs one query
-                    // per collection and one per chapter.
+                var lCollectionEntry = aContext.Entry(folder).Collection(f => f.ReportCollections);
+                // Only the ids are read first, so no collection is tracked before its visibility
+                // is known. The check is made per collection in the folder's project.
+                var lVisibleCollectionIds = lCollectionEntry.Query()
+                    .Select(rc => rc.ReportCollectionID)
+                    .ToList()
+                    .Where(id => RightsManager.GetCurrentUserRight(aEnvironment, id,
+                        EntityForRights.ReportCollection, UserProjectRight.IsVisible, folder.ProjectID))
+                    .ToList();
+                // Explicit loading is limited to the visible collections of this folder and sorted
+                // by CollectionShort. Hidden collections are never attached, so nothing has to be
+                // removed from folder.ReportCollections and no relationship change is left for
+                // SaveChanges to write.
+                var lVisibleCollections = lCollectionEntry.Query()
+                    .Where(rc => lVisibleCollectionIds.Contains(rc.ReportCollectionID))
+                    .OrderBy(rc => rc.CollectionShort)
+                    .ToList();
+                // Marking the navigation as loaded stops lazy loading from pulling the hidden
+                // collections back in on first access.
+                lCollectionEntry.IsLoaded = true;
+                // Collections the context already tracked before this call are still fixed up
+                // into folder.ReportCollections. Hidden ones among them are detached instead of
+                // removed, which drops them from the graph without marking a change. ToList()
+                // buffers them because detaching alters the collection being enumerated.
+                foreach (var reportCollection in folder.ReportCollections
+                             .Where(rc => !lVisibleCollectionIds.Contains(rc.ReportCollectionID)).ToList())
+                {
+                    aContext.Entry(reportCollection).State = EntityState.Detached;
+                }
+
+                foreach (var reportCollection in lVisibleCollections)
+                {
+                    // Chapters are loaded only for the visible collections, then report items are
+                    // loaded for each chapter. This costs one query per collection and one per
+                    // chapter.
                     aContext.Entry(reportCollection).Collection(x => x.Chapters).Query().OrderBy(x => x.ChapterID)
                         .Load();
                     foreach (var chapter in reportCollection.Chapters)
@@ -197,6 +212,10 @@
         return project;
     }
 
+    /// <summary>
+    /// Loads the project with its folders, the report collections the current user may see, their
+    /// chapters and report items. Hidden collections are neither loaded nor tracked by aContext.
+    /// </summary>
     public static Project LoadAllLayersProject(CurrentUserEnvironment aEnvironment, Entities aContext, int aProjectId)
     {
         // The loading and filtering steps below follow LoadInitalLayerProject exactly.
@@ -208,19 +227,27 @@
         {
             foreach (var folder in project.Folders)
             {
-                aContext.Entry(folder).Collection(f => f.ReportCollections).Query().OrderBy(rc => rc.CollectionShort).Load();
-                // The loop works on a buffered reversed copy, so the Remove call below is allowed
-                // while iterating.
-                foreach (var reportCollection in folder.ReportCollections.Reverse())
-                {
-                    if (!RightsManager.GetCurrentUserRight(aEnvironment, reportCollection.ReportCollectionID,
-                            EntityForRights.ReportCollection, UserProjectRight.IsVisible, folder.ProjectID))
-                    {
-                        folder.ReportCollections.Remove(reportCollection);
-                    }
-                }
-
-                foreach (var reportCollection in folder.ReportCollections)
+                var lCollectionEntry = aContext.Entry(folder).Collection(f => f.ReportCollections);
+                var lVisibleCollectionIds = lCollectionEntry.Query()
+                    .Select(rc => rc.ReportCollectionID)
+                    .ToList()
+                    .Where(id => RightsManager.GetCurrentUserRight(aEnvironment, id,
+                        EntityForRights.ReportCollection, UserProjectRight.IsVisible, folder.ProjectID))
+                    .ToList();
+                var lVisibleCollections = lCollectionEntry.Query()
+                    .Where(rc => lVisibleCollectionIds.Contains(rc.ReportCollectionID))
+                    .OrderBy(rc => rc.CollectionShort)
+                    .ToList();
+                lCollectionEntry.IsLoaded = true;
+                // The buffered copy allows detaching while iterating. Only collections tracked
+                // before this call can show up here.
+                foreach (var reportCollection in folder.ReportCollections
+                             .Where(rc => !lVisibleCollectionIds.Contains(rc.ReportCollectionID)).ToList())
+                {
+                    aContext.Entry(reportCollection).State = EntityState.Detached;
+                }
+
+                foreach (var reportCollection in lVisibleCollections)
                 {
                     aContext.Entry(reportCollection).Collection(x => x.Chapters).Query().OrderBy(x => x.ChapterID).Load();
                     foreach (var chapter in reportCollection.Chapters)
